Every list and range filler in the combo box mapper selects the first entry when the current value matches nothing. The two enum-list overloads and the three range overloads all do this. A value the device reports that is not among the offered entries then looks as if it were the first choice, and a dialog may write that choice back without the user touching it. An empty list or range also throws when the first entry is set. Callers need a way to leave the combo box with no selection when nothing matches. Today's calls must keep their current behaviour.

All five of these methods follow the same pattern. Both enum-list overloads of ProcessComboBoxList and all three ProcessComboBoxRange overloads start with selectedIndex = 0. They add entries and move selectedIndex only when an entry matches the value passed in. At the end they assign comboBox.SelectedIndex unconditionally. "No match" and "the first entry matched" therefore look the same to the user and to any code that reads SelectedIndex back. The DataDefinitions overload serves one such reader: its returned table maps the index to the value, so a caller reading the first number gets a value that was never current.

The comments already admit the second problem. An empty list makes SelectedIndex 0 invalid and the set throws. For the begin/end range, a begin greater than the end adds nothing, and setting index 0 then throws. The reflection-based ProcessComboBoxList overload that takes a ValueType and an entry object already works differently. It starts at -1 and skips the assignment when nothing matched. So the file itself shows that "no selection" is a legitimate outcome.

The wanted behaviour is an option, not a new default. Existing callers pass a boolean to ProcessComboBoxBoolean, a range like 1 to 4 with 3 selected, and a hashtable range of integers 0 to 10 step 3 with "6" selected. Those calls must produce exactly what they produce now. So each of the five methods keeps its current signature and becomes a thin forwarder. It calls a new overload with the same parameters plus a trailing bool selectFirstWhenNoMatch, passing true. The whole body moves into the new overload. The only behavioural line there is the initial value, selectFirstWhenNoMatch ? 0 : -1.

I considered copying the ValueType overload's approach: start at -1 and skip the assignment entirely when nothing matched. That would leave whatever selection the combo box already had, which is a third behaviour and harder to reason about. Assigning -1 explicitly is always valid for a ComboBox, even an empty one. It clears any earlier selection, so "false" really means "nothing selected". It also keeps the single assignment at the end of each method, so the bodies barely change.

I also considered an optional parameter with a default instead of overload pairs. The file is written in an older style, with anonymous delegates and ArrayList, and the two-overload shape matches how the file already groups its variants. Explicit overloads also keep the existing method signatures identical for anything compiled against them.

Overload resolution needs a check. The new list overloads take (ComboBox, List<EnumerationListItem>, string, bool) and (ComboBox, ArrayList, string, bool). They sit beside the existing (ComboBox, ValueType, object, bool) overload. A call such as ProcessComboBoxList(combo, (sbyte)2, new PrintModeLevelList {...}, false) cannot bind to the new ones, because sbyte does not convert to a list and the entry object does not convert to string. The range forwarders pass true explicitly, so each resolves to its own new partner and cannot recurse into itself. The DataDefinitions forwarder returns the table from the new overload unchanged.

Three comments become false and need rewording. The list overload's comment says it defaults to the first entry and that an empty list throws. That is now true only when the option is true. The ArrayList overload's closing comment says the first entry is selected with no match, including a non-enum entry added as it is. It should say that happens only when the option asks for it, and that otherwise nothing is selected. The begin/end range comment should say the empty case throws only when index 0 is requested. The hashtable overload's comments about culture, step and required keys stay as they are, because none of that changes.

Consider the integer hashtable overload with min 0, max 10, step 3. The entries are 0, 3, 6 and 9. With selectedItem "6", both the present code and the new code select index 2, whatever the option. With selectedItem "7", the present code selects index 0 and shows 0 as if it were current. The new code with the option false shows an empty selection, and with it true still shows 0. The decimal begin/end overload with (decimal)3, 1 and 4 gives entries 1, 2, 3 and 4 and selects index 2 either way. With begin 5 and end 4, the present code throws on setting index 0. With the option false it sets -1 and returns normally.

The ArrayList overload has one subtle case. Entries that are not EnumerationListItem are added as they are and can never match. Today, a list whose first element is such a non-enum entry ends with that entry selected whenever nothing matches. With the option false, that entry is still added but no longer selected. This is the point of the option, so the new comment should state it plainly.

The List<EnumerationListItem> overload still throws on a null selectedItem, and a duplicate item string still lets the last match win. The option changes neither, so those comments stay. Localization is untouched as well. The match still uses the raw itemString, and only the starting index differs.

Tests should pin down several things. Each old signature must behave as before. Calling the range overload with "6" on the 0..10 step 3 table should give SelectedIndex 2, and "7" should give 0. The same calls with false should give 2 and -1. The begin/end range with begin above end and false should not throw and should give SelectedIndex -1 with no items. The list overloads with an unmatched value and false should give -1 while still holding every entry. For the ArrayList case, a leading non-enum entry should stay unselected.

No caller has to change, because every current call site keeps binding to the original signatures. The places that show stale or default values, such as the print modes dialog, can move to the new overloads one at a time. That can happen wherever a blank selection reads better than a misleading first entry.

@@ -70,9 +70,29 @@
 			List<EnumerationListItem> enumEntryList,
 			string selectedItem)
 		{
-			// Defaults to the first entry when nothing matches; an empty list makes SelectedIndex
-			// 0 invalid and the set throws.
-			int selectedIndex = 0;
+			ProcessComboBoxList(comboBox, enumEntryList, selectedItem, true);
+		}
+
+		/// <summary>
+		/// Fill specified combobox with using the data contained in specified list and mark the matching
+		/// item in the enumEntryList as "selected" in the combobox, choosing what happens when nothing matches
+		/// </summary>
+		/// <param name="comboBox">The combobox whose items we will populate with enumEntryList</param>
+		/// <param name="enumEntryList">List of EnumEntryItems</param>
+		/// <param name="selectedItem">The string representing the value to select in combobox list
+		///  once it is populated</param>
+		/// <param name="selectFirstWhenNoMatch">True to select the first entry when nothing matches
+		///  selectedItem, false to leave the combobox without a selection</param>
+		public void ProcessComboBoxList(
+			ComboBox comboBox,
+			List<EnumerationListItem> enumEntryList,
+			string selectedItem,
+			bool selectFirstWhenNoMatch)
+		{
+			// Without a match the first entry is selected only when selectFirstWhenNoMatch is true;
+			// then an empty list makes SelectedIndex 0 invalid and the set throws. Otherwise no
+			// entry is selected.
+			int selectedIndex = selectFirstWhenNoMatch ? 0 : -1;
 			enumEntryList.ForEach(delegate(EnumerationListItem enumItem)
 			{
 				// Every entry is localized here, unlike the ArrayList overload which checks
@@ -105,7 +125,23 @@
 		///  in combobox list once it is populated</param>
 		public void ProcessComboBoxList(ComboBox comboBox, ArrayList enumEntryList, string selectedItem)
 		{
-			int selectedIndex = 0;
+			ProcessComboBoxList(comboBox, enumEntryList, selectedItem, true);
+		}
+
+		/// <summary>
+		/// Fill specified combobox with using the data contained in specified arraylist and mark the matching
+		/// item in the enumEntryList as "selected" in the combobox, choosing what happens when nothing matches
+		/// </summary>
+		/// <param name="comboBox">The combobox whose items we will populate with enumEntryList</param>
+		/// <param name="enumEntryList">List of EnumEntryItems</param>
+		/// <param name="selectedItem">The integer (cast as string?) representing the value to select
+		///  in combobox list once it is populated</param>
+		/// <param name="selectFirstWhenNoMatch">True to select the first entry when nothing matches
+		///  selectedItem, false to leave the combobox without a selection</param>
+		public void ProcessComboBoxList(ComboBox comboBox, ArrayList enumEntryList, string selectedItem,
+			bool selectFirstWhenNoMatch)
+		{
+			int selectedIndex = selectFirstWhenNoMatch ? 0 : -1;
 			for (int i = 0; i < enumEntryList.Count; i++ )
 			{
 				// Entries that are not EnumerationListItem are added as they are and can never
@@ -148,7 +184,8 @@
 				}
 			}
 
-			// With no match the first entry is selected, including a non-enum entry added above.
+			// With no match the first entry is selected when selectFirstWhenNoMatch is true, including
+			// a non-enum entry added above; otherwise nothing is selected.
 			comboBox.SelectedIndex = selectedIndex;
 		}
 
@@ -370,7 +407,26 @@
                                                                          ValueType selectedItem,
                                                                          DataDefinitions defs)
         {
-            int selectedIndex = 0;
+            return ProcessComboBoxRange(comboBox, selectedItem, defs, true);
+        }
+
+
+        /// <summary>
+        /// Process the defined range of numbers into the comboboxList, choosing what is selected when
+        /// no number in the range matches selectedItem
+        /// </summary>
+        /// <param name="comboBox">Target combo box</param>
+        /// <param name="selectedItem">Value to display by default</param>
+        /// <param name="defs">Attributes that hold the range attributes</param>
+        /// <param name="selectFirstWhenNoMatch">True to select the first number when nothing matches
+        /// selectedItem, false to leave the combobox without a selection</param>
+        /// <returns>The collection of numbers in the range</returns>
+        public Hashtable ProcessComboBoxRange(ComboBox comboBox,
+                                              ValueType selectedItem,
+                                              DataDefinitions defs,
+                                              bool selectFirstWhenNoMatch)
+        {
+            int selectedIndex = selectFirstWhenNoMatch ? 0 : -1;
             Hashtable htNumberList = new Hashtable();
 
             // Steps by exactly 1, so range 1 to 3 gives 1, 2, 3; fractional ends stop below the
@@ -405,9 +461,26 @@
 		/// <param name="endRange">Highest value in range</param>
 		public void ProcessComboBoxRange(ComboBox comboBox, ValueType selectedItem, decimal beginRange, decimal endRange)
 		{
-			int selectedIndex = 0;
-			// If beginRange is greater than endRange no items are added and setting index 0
-			// throws.
+			ProcessComboBoxRange(comboBox, selectedItem, beginRange, endRange, true);
+		}
+
+
+		/// <summary>
+		/// Process the defined range of numbers into the comboboxList, choosing what is selected when
+		/// no number in the range matches selectedItem
+		/// </summary>
+		/// <param name="comboBox">Target combo box</param>
+		/// <param name="selectedItem">Value to display by default</param>
+		/// <param name="beginRange">Lowest value in range</param>
+		/// <param name="endRange">Highest value in range</param>
+		/// <param name="selectFirstWhenNoMatch">True to select the first number when nothing matches
+		/// selectedItem, false to leave the combobox without a selection</param>
+		public void ProcessComboBoxRange(ComboBox comboBox, ValueType selectedItem, decimal beginRange, decimal endRange,
+			bool selectFirstWhenNoMatch)
+		{
+			int selectedIndex = selectFirstWhenNoMatch ? 0 : -1;
+			// If beginRange is greater than endRange no items are added; setting index 0 then
+			// throws, while leaving no selection does not.
 			for (decimal i = beginRange; i <= endRange; i++)
 			{
 				int index = comboBox.Items.Add(i);
@@ -430,7 +503,25 @@
                                                                         string selectedItem,
                                                                         Hashtable rangeTable)
         {
-            int selectedIndex = 0;
+            ProcessComboBoxRange(comboBox, selectedItem, rangeTable, true);
+        }
+
+
+        /// <summary>
+        /// Process the defined range of numbers into the comboboxList, choosing what is selected when
+        /// no number in the range matches selectedItem
+        /// </summary>
+        /// <param name="comboBox">Target combo box</param>
+        /// <param name="selectedItem">Value to display by default</param>
+        /// <param name="rangeTable">Hash table created by another overload method</param>
+        /// <param name="selectFirstWhenNoMatch">True to select the first number when nothing matches
+        /// selectedItem, false to leave the combobox without a selection</param>
+        public void ProcessComboBoxRange(ComboBox comboBox,
+                                         string selectedItem,
+                                         Hashtable rangeTable,
+                                         bool selectFirstWhenNoMatch)
+        {
+            int selectedIndex = selectFirstWhenNoMatch ? 0 : -1;
             // rangeTable must hold "dataType", "min", "max" and "step"; a missing "dataType"
             // throws on ToUpper.
             string dataType = (string)rangeTable["dataType"];
